The degrees-minutes-seconds conversion in the location input gives wrong results in two cases. A coordinate between 0 and -1, such as a longitude of -0.12 just west of Greenwich, comes out with no minus sign and looks like a position east of it. The conversion also reads the "lat, long" text with the device culture, but that text is always written with a "." decimal separator. On devices whose culture uses a decimal comma, the numbers can be misread. The converted text should keep the hemisphere sign for every coordinate and read the stored value the way it is written.

The converters region has two private helpers. MakeDegrees takes the stored "lat, long" text, splits it on the comma and parses each half with double.Parse(string), which uses the current thread culture. It then hands each number to ToDegrees. ToDegrees turns the coordinate into whole seconds with (int)Math.Round(coord * 3600), takes degrees = secs / 3600, and then uses Math.Abs(secs % 3600) for the minutes and seconds. The sign lives only in the degrees part.

That is the first bug. C# integer division truncates towards zero, so any coordinate whose magnitude is under one degree gets 0 degrees, and the sign disappears. Take -0.12. secs becomes -432, degrees becomes 0, Math.Abs(-432 % 3600) is 432, giving 7 minutes and 12 seconds. The output is 0° 7' 12", which is the same as for +0.12. For -51.5 the old code still works by luck: degrees is -51 and the remainder -1800 becomes 1800, so the output is -51° 30' 0". The failure only hits the band between -1 and 0. That band includes the London longitudes used as the example elsewhere in this class.

The second bug is parsing. GetLocation and UpdateLocation write both numbers with new CultureInfo("en-GB"), and the ModelValue setter reads them back with that same culture. MakeDegrees is the only reader that ignores it. On a device set to a decimal-comma culture, "." is the group separator, so "51.5" is likely taken as 515 or rejected. Either way the conversion is wrong. It also builds the Split array twice. That is harmless but untidy.

For the sign, I want to work on the magnitude and carry the sign separately. Making degrees signed while keeping a separate absolute remainder is the scheme that fails now. Once the coordinate is reduced to Math.Abs(coord) before rounding, the seconds, minutes and degrees are all non-negative, and the Math.Abs on the remainder is no longer needed. I then put a "-" before the degrees when the input was negative. Math.Round defaults to banker's rounding, which is symmetric, so rounding the magnitude gives the same number of seconds as rounding the signed value and then taking the magnitude. Because rounding happens on the total seconds before the split, a value like 0.99999 rolls over cleanly to 1° 0' 0" rather than 0° 59' 60".

One edge case needs thought: a tiny negative value that rounds to zero seconds, for example -0.0001. Its magnitude times 3600 is 0.36, which rounds to 0, and a bare sign flag would print -0° 0' 0". I only print the sign when at least one of degrees, minutes or seconds is non-zero, so that value shows as 0° 0' 0". Negative zero is not below zero, so it takes the unsigned path as well.

Other approaches fit the code less well. Replacing the minus sign with N/S and E/W letters would look nicer, but it needs to know which half is latitude, and it changes the look of positive values too. Only negative values between -1 and 0 are wrong today, so keeping the existing "-degrees° minutes' seconds"" layout is the smaller fix. For the parse, I create the en-GB culture once and split once, matching how the setter reads the same text. I also pass the culture explicitly rather than calling CultureInfo.InvariantCulture. Both read "." the same way, but en-GB is what this class uses everywhere else.

The checks at the top of MakeDegrees stay as they are: a null string still raises ProgrammerSanityException, and text without a comma still raises the same ArgumentException. Nothing outside the converters region changes. Value, ModelValue, Coordinates and DisplayText produce exactly what they do now, and the stored text format is untouched.

A test should pin these results. For "51.5, -0.12", MakeDegrees should give "51° 30' 0", -0° 7' 12"". For "-51.5, 0.12" it should give "-51° 30' 0", 0° 7' 12"". "-0.0001, 10" should give a first part of 0° 0' 0" with no minus sign. Running the "51.5, -0.12" case under a decimal-comma thread culture should give the same text as under en-GB.

@@ -151,20 +151,31 @@
             if (!coords.Contains(","))
                 throw new ArgumentException("Coords must be in format lat, long");
 
-            double lat = double.Parse(coords.Split(',')[0].Trim());
-            double lon = double.Parse(coords.Split(',')[1].Trim());
+            // Values are written with the en-GB culture, as in GetLocation, so read them back the
+            // same way; the device culture may use "," as its decimal separator.
+            var culture = new CultureInfo("en-GB");
+            var parts = coords.Split(',');
+            double lat = double.Parse(parts[0].Trim(), culture);
+            double lon = double.Parse(parts[1].Trim(), culture);
 
             return string.Format("{0}, {1}", ToDegrees(lat), ToDegrees(lon));
         }
 
         private string ToDegrees(double coord)
         {
-            int secs = (int)Math.Round(coord * 3600);
+            // Work on the magnitude and carry the sign separately: integer division truncates
+            // towards zero, so a coordinate such as -0.12 would otherwise give 0 degrees and
+            // lose its sign altogether.
+            bool negative = coord < 0;
+            int secs = (int)Math.Round(Math.Abs(coord) * 3600);
             int degrees = secs / 3600;
-            secs = Math.Abs(secs % 3600);
+            secs = secs % 3600;
             int mins = secs / 60;
             secs = secs % 60;
-            return string.Format(@"{0}° {1}' {2}""", degrees, mins, secs);
+
+            // A value that rounds to 0° 0' 0" is shown without a sign.
+            string sign = negative && (degrees != 0 || mins != 0 || secs != 0) ? "-" : string.Empty;
+            return string.Format(@"{0}{1}° {2}' {3}""", sign, degrees, mins, secs);
         }
         #endregion
 
